Test photos taken from the service menu pile up in their folder, and only the most recent original can be opened. Two stills taken in the same second end up as one file. A technician comparing camera settings needs the earlier shots.

While the service menu is open, the web side should be able to call `testStills` to list saved test photos, `testStillSelect` with a `name` to make one the photo that `openLastOriginal` opens, and `testStillsClear`, optionally with `keepNewest`, to remove old ones but never the current one. Every still keeps its own file, and `nativeStill` also reports its `name`.

NativeTestStillAsync writes each successful still into the Testfoto folder under the captures directory and then puts the path in _lastOriginalPath. That field is the only handle the web side has on a saved photo, because openLastOriginal takes no argument and simply calls OpenLastOriginal. As soon as a second still is taken, the first is still on disk but no command here leads back to it.

That is awkward because a test photo is mostly useful next to another one. Someone adjusting a camera or a light takes a shot, changes something, takes another and wants to look at both. Today they would have to leave the service menu and find the folder by hand, on a machine that is probably running full screen for guests.

The file name makes it worse. It is built from local time down to the second, and File.WriteAllBytesAsync replaces whatever is already at that path. Two stills at 14:05:09 on 10 March 2025 both become test-20250310-140509.jpg. Both calls answer ok with the same path, yet only the second image exists afterwards, and the hash returned by the first call no longer matches the file it names.

With the new lines the first of those stills still becomes test-20250310-140509.jpg and the second becomes test-20250310-140509-2.jpg. I keep the plain name for the ordinary case, so a still that has its second to itself is stored under the same name as now. Switching to milliseconds would also separate them, but it would change every name for the sake of a rare one. A counter that only appears when the name is taken is the smaller change.

For getting back to an older photo I consider letting openLastOriginal take a name. I decide against it, because it would blur a command whose meaning is clear and whose work is done in OpenLastOriginal. Selecting a photo just sets _lastOriginalPath, exactly as taking one does, and the existing command then opens it. The opening logic stays in one place and the new command has no need to know how a photo is shown.

Selection returns more than a confirmation. It reads the file and reports bytes, sha256, width and height through the same CameraOriginal.Inspect and NativeStillCapture.Sha256 calls that nativeStill uses. A technician can therefore compare two photos by their numbers before opening either. The read and the inspection happen before _lastOriginalPath is set, so a photo that cannot be read leaves the current selection alone.

The name is looked up among the files that the listing finds, not joined to the folder path. So testStillSelect with test-20250310-140509.jpg gives that photo if it is in the folder, and a name that has meanwhile been cleared gives test_still_not_found. A missing name takes the same route, since it equals no file name. Before this, all three new command names would reach the default case.

Listing is newest first by write time, with name, time, size and a flag for the photo that openLastOriginal would open. A booth that is tested often could gather hundreds of these, so the list stops at sixty entries, while total and totalBytes count everything. The caller can see that there is more than it received, and also how much space the folder takes, which is the reason to clear it.

Clearing needs the most care because it deletes. I want it to spare the photo that _lastOriginalPath points at, since otherwise openLastOriginal would be left with a path to nothing. The alternative is to reset the field, but other parts of the window probably read it too, and keeping one file is the milder outcome. The comparison goes through Path.GetFullPath and ignores case, so a differently written path to the same file is still recognised.

The optional keepNewest leaves that many of the latest photos in place. With five photos, keepNewest 2 and the newest one current, three are removed and two remain. If the oldest is the current one, it is spared as well, so two go and three remain. A keepNewest that is negative, fractional or a string is refused with keep_newest_invalid. Quietly treating "2" as nothing to keep would delete photos that the caller clearly meant to save.

A file can be held open by a viewer when the clear runs. That raises an IOException or UnauthorizedAccessException for the one file, and I count it under failed and carry on with the rest. The answer gives removed, freedBytes, failed and remaining, so a partial clear is visible. Only files matching test-*.jpg are considered at all, so something else that was put in the folder is neither listed nor deleted.

All three commands sit behind the same ServiceMenuOpen check that openLastOriginal has, with the same service_menu_required reason. They share one case label group and one handler, which turns an unexpected exception into a reason starting with test_stills_failed:, in the way the still command already does with its own prefix. RemoteCommandService is constructed with a BoothWindow. Whether something ahead of this switch keeps its own list of accepted command names still has to be checked, because the new names would need to be on it.

The existing answer of nativeStill only grows: name is added next to path, and the other properties stay as they stand. The caller needs that name to select the photo later, and it should not have to cut it out of a Windows path. The folder now serves both saving and listing, so it lives in one place, and the comments about the per-second name and the last original have to be brought in line.

A test should pin down that two saves within one second give two files whose contents match their own hashes, and that selecting the older one changes which entry is flagged current. It should also cover clearing: the current photo survives even when it is the oldest, keepNewest is honoured, an invalid value removes nothing, and a file with another name stays. A missing folder should list as an empty result with total 0, since no still may have been taken yet.

@@ -5,6 +5,8 @@
  * admin-block state before the commands that drive hardware. It also records browser camera
  * reports in fields that UpdateOnlineCameraReadiness reads. NativeTestStillAsync saves a test
  * photo and stores its path in _lastOriginalPath, which is what openLastOriginal then uses.
+ * The testStills commands list the saved test photos, point _lastOriginalPath at an earlier one
+ * and clear old ones.
  * Awaited hardware and credential work passes _remoteCommandLifetime.Token so it can be cancelled.
  */
 using System.IO;
@@ -23,6 +25,13 @@
 
 public partial class BoothWindow
 {
+    // Only files with this name pattern count as test photos, so anything else placed in the
+    // test photo folder is neither listed nor removed.
+    private const string TestStillPattern = "test-*.jpg";
+
+    // The list sent to the web side stops here; its totals still cover every test photo.
+    private const int TestStillListLimit = 60;
+
     /// <summary>
     /// Each case either returns a handler's result directly or first applies its own gates; any
     /// method name not listed falls through to default and gets action_not_allowed.
@@ -140,6 +149,13 @@
                 if (FreshWebUiState()?.ServiceMenuOpen != true)
                     return new { ok = false, reason = "service_menu_required" };
                 return OpenLastOriginal();
+            case "testStills":
+            case "testStillSelect":
+            case "testStillsClear":
+                // Saved test photos belong to the service menu, just like taking and opening them.
+                if (FreshWebUiState()?.ServiceMenuOpen != true)
+                    return new { ok = false, reason = "service_menu_required" };
+                return await HandleTestStillCommandAsync(method, parameters);
             case "cameraReadiness":
                 // streaming is true only when parameters is an object whose streaming property is
                 // literally true. A string "true" or a missing property gives false.
@@ -238,8 +254,8 @@
     }
 
     /// <summary>
-    /// Takes one still through NativeStillCapture, saves it as a test photo and reports its size,
-    /// hash, dimensions and capture modes.
+    /// Takes one still through NativeStillCapture, saves it as a test photo and reports its file
+    /// name, size, hash, dimensions and capture modes.
     /// </summary>
     private async Task<object> NativeTestStillAsync(string label)
     {
@@ -250,13 +266,9 @@
             // and device name without writing a file.
             if (!still.Ok || still.Jpeg is null)
                 return new { ok = false, reason = still.Reason, sharing = still.Sharing, deviceName = still.DeviceName };
-            var directory = Path.Combine(AppPaths.CapturesDirectory, "Testfoto");
-            Directory.CreateDirectory(directory);
-            // The file name uses local time to the second, so a second still in the same second
-            // writes to the same path.
-            var path = Path.Combine(directory, $"test-{DateTime.Now:yyyyMMdd-HHmmss}.jpg");
-            await File.WriteAllBytesAsync(path, still.Jpeg, _remoteCommandLifetime.Token);
-            // Setting this path makes openLastOriginal open this test photo.
+            var path = await SaveTestStillAsync(still.Jpeg);
+            // Setting this path makes openLastOriginal open this test photo; testStillSelect can
+            // point it back at an earlier one.
             _lastOriginalPath = path;
             // Width and height come back null when inspection yields no info.
             var info = CameraOriginal.Inspect(still.Jpeg, CameraBackend.Native).Info;
@@ -266,6 +278,7 @@
                 deviceName = still.DeviceName,
                 sharing = still.Sharing,
                 path,
+                name = Path.GetFileName(path),
                 bytes = still.Jpeg.Length,
                 sha256 = NativeStillCapture.Sha256(still.Jpeg),
                 width = info?.Width,
@@ -283,4 +296,150 @@
             return new { ok = false, reason = "native_still_failed:" + ex.GetType().Name };
         }
     }
+
+    private static string TestStillDirectory() =>
+        Path.Combine(AppPaths.CapturesDirectory, "Testfoto");
+
+    /// <summary>
+    /// Writes the JPEG to the test photo folder under a name that is not in use yet and returns
+    /// the full path.
+    /// </summary>
+    private async Task<string> SaveTestStillAsync(byte[] jpeg)
+    {
+        var directory = TestStillDirectory();
+        Directory.CreateDirectory(directory);
+        // The name uses local time to the second. A further still in the same second gets a
+        // number behind it: test-20250310-140509.jpg, then test-20250310-140509-2.jpg.
+        var stem = $"test-{DateTime.Now:yyyyMMdd-HHmmss}";
+        var path = Path.Combine(directory, stem + ".jpg");
+        for (var number = 2; File.Exists(path); number++)
+            path = Path.Combine(directory, $"{stem}-{number}.jpg");
+        await File.WriteAllBytesAsync(path, jpeg, _remoteCommandLifetime.Token);
+        return path;
+    }
+
+    /// <summary>
+    /// Runs one of the three commands on saved test photos. The service menu gate has already
+    /// been applied by the caller.
+    /// </summary>
+    private async Task<object> HandleTestStillCommandAsync(string method, JsonElement parameters)
+    {
+        try
+        {
+            return method switch
+            {
+                "testStills" => ListTestStills(),
+                "testStillSelect" => await SelectTestStillAsync(Text(parameters, "name")),
+                _ => ClearTestStills(parameters)
+            };
+        }
+        catch (Exception ex)
+        {
+            return new { ok = false, reason = "test_stills_failed:" + ex.GetType().Name };
+        }
+    }
+
+    /// <summary>
+    /// Returns the saved test photos, newest first. The folder only exists after the first test
+    /// photo, so a missing folder counts as empty.
+    /// </summary>
+    private static FileInfo[] TestStillFiles()
+    {
+        var directory = new DirectoryInfo(TestStillDirectory());
+        if (!directory.Exists)
+            return Array.Empty<FileInfo>();
+        return directory.EnumerateFiles(TestStillPattern)
+            .OrderByDescending(file => file.LastWriteTimeUtc)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether openLastOriginal currently points at this file.
+    /// </summary>
+    private bool IsLastOriginal(FileInfo file) =>
+        !string.IsNullOrEmpty(_lastOriginalPath) &&
+        string.Equals(Path.GetFullPath(_lastOriginalPath), file.FullName, StringComparison.OrdinalIgnoreCase);
+
+    private object ListTestStills()
+    {
+        var files = TestStillFiles();
+        return new
+        {
+            ok = true,
+            total = files.Length,
+            totalBytes = files.Sum(file => file.Length),
+            stills = files
+                .Take(TestStillListLimit)
+                .Select(file => new
+                {
+                    name = file.Name,
+                    takenAt = file.LastWriteTimeUtc.ToString("O"),
+                    bytes = file.Length,
+                    current = IsLastOriginal(file)
+                })
+                .ToArray()
+        };
+    }
+
+    /// <summary>
+    /// Makes a saved test photo the one openLastOriginal opens and reports the same file details
+    /// as when it was taken.
+    /// </summary>
+    private async Task<object> SelectTestStillAsync(string name)
+    {
+        var file = TestStillFiles().FirstOrDefault(
+            candidate => string.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase));
+        if (file is null)
+            return new { ok = false, reason = "test_still_not_found" };
+        // The photo is read first, so an unreadable file leaves the current selection as it was.
+        var jpeg = await File.ReadAllBytesAsync(file.FullName, _remoteCommandLifetime.Token);
+        var info = CameraOriginal.Inspect(jpeg, CameraBackend.Native).Info;
+        _lastOriginalPath = file.FullName;
+        return new
+        {
+            ok = true,
+            path = file.FullName,
+            name = file.Name,
+            bytes = jpeg.Length,
+            sha256 = NativeStillCapture.Sha256(jpeg),
+            width = info?.Width,
+            height = info?.Height
+        };
+    }
+
+    /// <summary>
+    /// Removes saved test photos except the newest keepNewest ones and the one openLastOriginal
+    /// points at. Without keepNewest only that last one is spared.
+    /// </summary>
+    private object ClearTestStills(JsonElement parameters)
+    {
+        var keepNewest = 0;
+        // A value that is present but unusable is refused, because reading it as zero would
+        // delete photos the caller meant to keep.
+        if (parameters.ValueKind == JsonValueKind.Object &&
+            parameters.TryGetProperty("keepNewest", out var requested) &&
+            (requested.ValueKind != JsonValueKind.Number || !requested.TryGetInt32(out keepNewest) || keepNewest < 0))
+            return new { ok = false, reason = "keep_newest_invalid" };
+        var removed = 0;
+        var failed = 0;
+        long freedBytes = 0;
+        foreach (var file in TestStillFiles().Skip(keepNewest))
+        {
+            if (IsLastOriginal(file))
+                continue;
+            try
+            {
+                var bytes = file.Length;
+                file.Delete();
+                removed++;
+                freedBytes += bytes;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A photo still open in a viewer does not stop the others from being removed.
+                failed++;
+            }
+        }
+        return new { ok = true, removed, freedBytes, failed, remaining = TestStillFiles().Length };
+    }
 }
